A trim of the hero block can happen without its cut-off piece ever appearing. Only one pending trim is remembered between a trigger callback and the next frame. If the block is wider than a door and clips both frames in the same physics step, only the last cut spawns a piece. If a trim and a fatal contact land in the same step, the piece is never spawned, because the dead block's Update returns at once. Every trim should drop exactly one piece, placed and pushed as it was cut, even when several trims or a death come before the next frame.

Trimming works as a hand-off today. OnTriggerEnter2D shrinks the block at once and writes the cut side into the field `orientation` and the depth into `overlap`. The next Update sees a non-None `orientation`, calls `Slice(orientation, overlap)` and resets the field to None. The doc comment on those fields states the intent: each trim yields at most one falling slice. The trouble is that the hand-off holds a single slot, and nothing guarantees a single trigger callback between two Updates.

The first gap is in the slice section itself. Before it works out the new cut, it runs `orientation = Orientation.None; overlap = 0;`. Any trim found earlier in the same step that Update has not consumed yet is thrown away before the new one is even computed. Take a block of width 3 at x 0 moving up through an exit whose frames sit at x −1 and x +1. The right frame's callback finds overlap 1.5 − 1 = 0.5, narrows the block to 2.5, shifts it to x −0.25 and stores Right with 0.5. If the left frame's callback fires in the same step, which is likely since both frames are touched together, it wipes that slot and stores Left. Only the Left piece falls. The right half-unit simply vanishes from the block.

The second gap is death. A trim can be followed in the same step by contact with a wall, or by another frame whose overlap covers the whole remaining width. Die then sets `dead`, and the first thing Update does is `if (dead == true) return;`, before it ever looks at `orientation`. The block is already narrower, but no piece drops. Moving the check alone would not be enough. Die also sets `direction` to zero, and Slice picks its impulse from `direction == up`, `direction == left` and so on. With zero it would always fall into the else branches and give a cut from an upward move the downward-move push.

A third, quieter issue follows from the same design. Slice places the piece from `transform.position` and `transform.localScale` as they are when Update runs. With one trim per frame that matches the trim, because only Update and the trims move the block. After two trims, though, the transform reflects the last one. A piece belonging to the first cut would be sized and offset from geometry that is no longer its own.

So the fix is to capture each trim completely at the moment it is found and keep all of them until Update spawns them. I am replacing the two fields with a small private struct that records the cut side, the overlap, the block's position and scale right after that trim, and the direction at that moment. A list holds these. System.Collections.Generic is already imported, so no new import is needed. The struct's `orientation` field has the private nested `Orientation` type. That compiles, because both the struct and the enum are private members of Hero.

I considered keeping the single slot and refusing a new trim while one is pending. That would keep the block trimmed twice but drop a piece, which is the very inconsistency I am fixing. I also considered calling Slice straight from OnTriggerEnter2D. The deferral exists for a reason, though: the comment says Slice relies on the transform already holding the trimmed state. Spawning rigidbodies from inside a physics callback is something I would rather not introduce. The queue keeps that timing and removes the single-slot limit.

In OnTriggerEnter2D, `orientation` and `overlap` become locals declared where the reset used to be. The assignments below them (`overlap = ...`, `orientation = Orientation.Right` and the rest) then bind to the locals without being touched. After `transform.localScale = size; transform.position = position;`, a cut with a non-None orientation is appended with `position`, `size` and the current `direction`. When the cut kills the block, `orientation` stays None, as today, so nothing is queued for it. The minimum-size clamp still runs before the capture, so the captured scale is exactly what the block ends up with.

Update now drains the queue first, before the dead check. It walks the list in the order trims were found, calls Slice for each and clears the list. The comment "After death the physics body moves the block; input and trimming stop" stays true: no new trims can be queued after death, because the dead branch of OnTriggerEnter2D returns early. Slice does not touch the list, so iterating and then clearing is safe.

Slice takes the captured record instead of `(Orientation, float)`. Its `size` comes from the recorded overlap with the same one-unit minimum. `position` and `localScale` come from the record. The four edge offsets read the recorded scale instead of `transform.localScale`. I bind the recorded direction to a local named `direction`. That way every existing `direction == left` and `direction == up` test inside the switch reads the direction at the cut, not the field Die may have zeroed. The field is not referenced earlier in that method, so the local may hide it. Slice is private and only Update calls it, so the signature change touches nothing else.

For the common case, one trim per frame with no death, nothing changes. Between the physics step and the following Update, only another trim or Die can alter the transform or direction. So the captured values equal what Update would have read, and the piece lands and moves as before. In the width-3 example, the queue now holds Right with 0.5 and then the left cut. Two pieces fall, one for each cut the block lost width to. In the trim-then-wall case, the piece now spawns on the frame after death, with the impulse for the direction the block was really moving.

The file header has to change with this. It says the trim is stored in `orientation` and `overlap` and that Die "stops Update". After the fix, every trim is queued, and Update still spawns queued pieces after death while movement and input stop. The doc comments on the hand-off and on Slice get the same correction. The comment in the slice section explains why the two values are now local.

Slice's sound and the six-second DelayedDisable still run once per piece, so a double cut now plays the slice sound twice. That is consistent with two pieces falling. `slicedInThisRoom` is unaffected; it was already set by each trim.

A play test should pin down three things. A block wider than a door entering an exit in one step should leave two objects tagged "Slice". A trim followed by a wall in the same step should still leave one "Slice" object after `dead` is set. In plain single trims, the piece's position and scale should equal the trimmed edge offset exactly as before, so the common case stays put.

@@ -3,9 +3,10 @@
  * exit when tapped or swiped, and reacts to trigger contacts. Entering a room trigger updates the
  * score, asks RoomBuilder for a new room ahead and deactivates the oldest one. Touching a wall
  * kills the block. Crossing an exit door frame trims the block where it overlaps the frame, and an
- * entrance frame does the same at a T-junction. The trim is stored in orientation and overlap
- * during the trigger callback, and the next Update spawns the cut-off piece through Slice. Die
- * sets dead, which stops Update, and a delayed coroutine submits the score and loads the menu.
+ * entrance frame does the same at a T-junction. Each trim is queued during the trigger callback,
+ * and the next Update spawns every queued cut-off piece through Slice, even after death. Die sets
+ * dead, which stops movement and input in Update, and a delayed coroutine submits the score and
+ * loads the menu.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,20 @@
 	public Vector2 direction = Vector2.zero;
 
 	/// <summary>
-	/// Hand-off between OnTriggerEnter2D and Update: the trigger stores which side was cut and how
-	/// deep, and Update spawns that piece once and resets orientation to None, so each trim yields
-	/// at most one falling slice.
-	/// </summary>
-	private Orientation orientation;
-	private float overlap;
+	/// Hand-off between OnTriggerEnter2D and Update: each trim found in a trigger callback is
+	/// queued with the side that was cut, how deep, and the block's trimmed position, size and
+	/// direction at that moment; Update spawns every queued piece once and empties the queue, so
+	/// each trim yields exactly one falling slice even when several trims, or a trim and a death,
+	/// happen before the next frame.
+	/// </summary>
+	private struct PendingSlice {
+		public Orientation orientation;
+		public float overlap;
+		public Vector3 position;
+		public Vector3 localScale;
+		public Vector2 direction;
+	}
+	private List<PendingSlice> pendingSlices = new List<PendingSlice>();
 	/// <summary>
 	/// Counts room triggers entered; the first one is the starting room and neither scores nor
 	/// builds.
@@ -143,16 +152,18 @@
     void Update() {
 		Configuration configuration = Singleton<Configuration>.Instance;
 
+		// Spawns every trim queued by OnTriggerEnter2D, in the order they were found, before the
+		// death check so a trim from the same step as a fatal contact still drops its piece.
+		if (pendingSlices.Count > 0) {
+			foreach (PendingSlice pendingSlice in pendingSlices) {
+				Slice(pendingSlice);
+			}
+			pendingSlices.Clear();
+		}
+
 		// After death the physics body moves the block; input and trimming stop.
 		if (dead == true) {
 			return;
-		}
-		
-		// Consumes a trim stored by OnTriggerEnter2D; transform already holds the trimmed size and
-		// position here, which Slice relies on to place the cut piece.
-		if (orientation != Orientation.None) {
-			Slice(orientation, overlap);
-			orientation = Orientation.None;
 		}
 
 		// Moves speed world units per second along direction; a zero direction, before the first
@@ -357,8 +368,10 @@
 			// side Right.
 			Vector3 size = transform.localScale;
 			Vector3 position = transform.position;
-			orientation = Orientation.None;
-			overlap = 0;
+			// Kept local so a trim found earlier in the same step, still waiting for Update, is
+			// not discarded by this one.
+			Orientation orientation = Orientation.None;
+			float overlap = 0;
 
 			// Horizontal slices
 			if (direction == up || direction == down) {
@@ -430,6 +443,18 @@
 
 			transform.localScale = size;
 			transform.position = position;
+
+			// Queued with the trimmed size and position and the current direction, because a
+			// later trim or Die can change all three before Update spawns the piece.
+			if (orientation != Orientation.None) {
+				pendingSlices.Add(new PendingSlice {
+					orientation = orientation,
+					overlap = overlap,
+					position = position,
+					localScale = size,
+					direction = direction
+				});
+			}
 		} 
 	}
 
@@ -451,10 +476,10 @@
 
 	/// <summary>
 	/// Spawns the cut-off piece as a new physics quad next to the trimmed edge, with the block's
-	/// gravity, the given bounce material and an impulse that depends on the cut side and
-	/// direction.
-	/// </summary>
-	void Slice(Orientation orientation, float size) {
+	/// gravity, the given bounce material and an impulse that depends on the cut side and the
+	/// direction recorded with the trim.
+	/// </summary>
+	void Slice(PendingSlice pendingSlice) {
 		if (sliceClip != null) {
 			audioSource.PlayOneShot(sliceClip, 0.5f);
 		}
@@ -476,17 +501,22 @@
 		slice.tag = "Slice";
 
 		// Pieces are at least one unit thick, so a smaller overlap still gives a one-unit piece.
+		float size = pendingSlice.overlap;
 		if (size < 1) { size = 1; }
-		Vector3 position = transform.position;
-		Vector3 localScale = transform.localScale;
+		// Placed from the block as it was right after this trim and pushed for the way it was
+		// moving then, not from the current transform and direction, which a later trim or Die
+		// may have changed.
+		Vector3 position = pendingSlice.position;
+		Vector3 localScale = pendingSlice.localScale;
+		Vector2 direction = pendingSlice.direction;
 		Vector2 force = Vector2.zero;
 		float torque = 0;
 
-		switch (orientation) {
+		switch (pendingSlice.orientation) {
 			case Orientation.Top:
 				// Placed just beyond the trimmed edge; for a Right cut in the example above, −0.25
 				// + 0.75 + 0.25 = 0.75 with width 0.5, which covers the part that was removed.
-				position.y += transform.localScale.y / 2 + size / 2;
+				position.y += pendingSlice.localScale.y / 2 + size / 2;
 				localScale.y = size;
 				if (direction == left) {
 					force.x = 0;
@@ -499,7 +529,7 @@
 				}
 				break;
 			case Orientation.Bottom:
-				position.y -= transform.localScale.y / 2 + size / 2;
+				position.y -= pendingSlice.localScale.y / 2 + size / 2;
 				localScale.y = size;
 				if (direction == left) {
 					force.x = 0;
@@ -515,7 +545,7 @@
 				}
 				break;
 			case Orientation.Left:
-				position.x -= transform.localScale.x / 2 + size / 2;
+				position.x -= pendingSlice.localScale.x / 2 + size / 2;
 				localScale.x = size;
 				if (direction == up) {
 					force.x = 0;
@@ -528,7 +558,7 @@
 				}
 				break;
 			case Orientation.Right:
-				position.x += transform.localScale.x / 2 + size / 2;
+				position.x += pendingSlice.localScale.x / 2 + size / 2;
 				localScale.x = size;
 				if (direction == up) {
 					force.x = 0;
